The wizard can tell whether the first throttle's options are usable and, if not, which channels or options are missing. For the second throttle it says only whether the calibration carries the user-enable option. A calibration can carry that option and still lack channels the second throttle needs, and nothing reports this.

Callers should be able to ask, separately from the first throttle, whether second-throttle setup is available and get an explanation in the same format when it is not, including when the user-enable option itself is absent. First-throttle answers must not change.

The class keeps two lists for the first throttle: the options the wizard relies on, and the names it looks up and does not find. Available and WhyIsNotAvailable are built on those two lists, and the header comment says outright that they report only on the first throttle. For the second throttle there is no equivalent. The only signal is SupportDBW2, which becomes true or false depending on one lookup.

That one lookup is a weak answer. The user-enable option being present says the calibration knows about a second throttle; it does not say that the channels behind the other options are there. The local function AddOptionToCalibration puts each second-throttle option into the calibration if its name is free and then forgets it, and its comment says the options deliberately stay out of the DBW1 list. So the information exists during initialisation and is dropped.

The obvious shortcut is to feed the second-throttle options into _DBW1Options. I reject it because Available requires every entry in that list to be available. A calibration that carries the second user-enable option but lacks one second-throttle channel would then report the whole wizard as unavailable, even for someone fitting a single throttle body. The present comment shows the separation is intended, and I want to keep it.

Widening the meaning of SupportDBW2 is the other tempting route. It is public and today means exactly that the option is present. If it also required available channels, a screen that uses it to decide whether to offer a second throttle would probably hide the choice without saying why. I leave its meaning alone and put the stricter question in a separate property, DBW2Available.

The shape I settle on mirrors the first throttle: a _DBW2Options list for tracked options and a _missingDBW2OptionNames list for names not found. DBW2Available is true when every tracked option is available and no name is missing. WhyDBW2IsNotAvailable explains the opposite case. Someone who already understands Available has nothing new to learn, and neither property needs a special branch on SupportDBW2.

The missing-name list matters more than it first seems. When the calibration has no second user-enable option, nothing is tracked, and All on an empty list returns true. Without a recorded name, an unsupported throttle would claim to be available. Recording OPTION_NAME_DBW2_USER_ENABLE in the branch that sets SupportDBW2 to false closes that hole, and it also gives the explanation something concrete to print.

Take a calibration without that option. Today SupportDBW2 is false and there is no text to show. With the new members, _DBW2Options is empty, _missingDBW2OptionNames holds one entry, DBW2Available is false, and WhyDBW2IsNotAvailable gives the heading "Missing options:" followed by the name held in OPTION_NAME_DBW2_USER_ENABLE. The first throttle's answer does not involve either of those lists.

Now take a calibration that has the option, where all first-throttle options are fine but DBW2AutoCALEnable is unavailable and uses two items, say X and Y. Today SupportDBW2 is true, Available is true and WhyIsNotAvailable is an empty string, so nothing hints at trouble. Afterwards those three answers are the same, while DBW2Available is false and the new explanation reads "Missing channels:" and then "X, Y".

For the text itself I do not want a second copy of the StringBuilder code, because the two explanations would drift apart. The existing body moves into a private static helper, DescribeUnavailable, which takes the options and the missing names. WhyIsNotAvailable calls it with the first throttle's lists. The headings, the separator, the blank line after the channel section, the deduplication and the order all carry over, so its output is the same string as before.

Tracking happens inside AddOptionToCalibration before the name check, just as AddOption is meant to record what the wizard owns whether or not the calibration already has an option of that name. If a same-named option is already present, the wizard's own instance is the one tracked. DBW2UserEnable does not pass through that function because it is looked up, so it has to be added to the list right after the lookup.

Both new lists are created at the top of InitOptionsAndAddToCalibration beside the old ones. That placement is important for repeated calls: if the method runs once for a calibration with a second throttle and again for one without, the second run starts from empty lists and reports only the missing option. The comment there speaks of both lists being rebuilt, which stops being accurate, so it has to change too, along with the header comment and the one on the local function.

The second-throttle answer covers only the second throttle's own options. It does not fold in Available, so a caller preparing two throttle bodies should check both properties. I prefer that to a combined flag because a combined false would leave the reader unsure which throttle is at fault, and its explanation would repeat names already listed by WhyIsNotAvailable. The summary on the property states this plainly.

Existing use is undisturbed. Calibration creates the object with no arguments, calls InitOptionsAndAddToCalibration with the calibration, and exposes it as DBWFeature, and each of those still compiles and behaves as it does now. The new members become reachable through that same property. As with Available, reading them before initialisation fails on a null list; I keep that consistent. Whether the wizard's screens should consult the new answer before offering two throttle bodies still has to be checked separately.

Tests should pin down four situations using a stand-in options container: no second user-enable option, where the new property is false and the text names that option; the option present with everything available, where it is true and the text is empty; the option present with one channel absent, where it is false while Available remains true; and two initialisations in a row, with and then without the option, to prove nothing lingers. A comparison of WhyIsNotAvailable against the exact expected text, with both sections filled, would guard the move into the helper.

@@ -2,8 +2,9 @@
  * Connects the drive-by-wire setup wizard to a calibration. InitOptionsAndAddToCalibration builds
  * the wizard's own option objects, registers them with the calibration unless a same-named option
  * is already there, and looks up further options by name, recording any that are absent. Available
- * and WhyIsNotAvailable report only on the first throttle's options. The second throttle's options
- * are created only when the calibration carries its user-enable option, which sets SupportDBW2.
+ * and WhyIsNotAvailable report only on the first throttle's options; DBW2Available and
+ * WhyDBW2IsNotAvailable do the same for the second throttle. The second throttle's options are
+ * created only when the calibration carries its user-enable option, which sets SupportDBW2.
  * The write methods then push computed values into those options, and the save/restore pairs raise
  * the duty-cycle limits to 90 and later write back the saved values.
  */
@@ -41,6 +42,15 @@
         /// listed under Missing options.
         /// </summary>
         private List<string> _missingDBW1OptionNames;
+        /// <summary>
+        /// The second throttle's own options, kept apart from _DBW1Options so that they never
+        /// affect Available. Empty when SupportDBW2 is false.
+        /// </summary>
+        private List<ICalibrationOptionBase> _DBW2Options;
+        /// <summary>
+        /// Holds the second throttle's user-enable name when the calibration does not carry it.
+        /// </summary>
+        private List<string> _missingDBW2OptionNames;
 
         //checkbox
         public BooleanCalibrationOptionFromNoOp DBW1UserEnable;
@@ -110,10 +120,12 @@
         //must be called before any other functions called
         public void InitOptionsAndAddToCalibration(IOptionsContainer cal)
         {
-            // Both lists are rebuilt on every call, so a second call drops the earlier state; _cal
+            // All four lists are rebuilt on every call, so a second call drops the earlier state; _cal
             // is assigned only at the end, so a throw part-way leaves it unset.
             _DBW1Options = new List<ICalibrationOptionBase>();
             _missingDBW1OptionNames = new List<string>();
+            _DBW2Options = new List<ICalibrationOptionBase>();
+            _missingDBW2OptionNames = new List<string>();
 
             //local function to add new instance of parameter channel to calibration
             Action<ICalibrationOptionBase> AddOption = (option) =>
@@ -278,9 +290,11 @@
             {
                 SupportDBW2 = true;
 
-                //2nd DBW options are added to the calibration only, not to the DBW1 option list
+                //2nd DBW options are tracked in their own list, not in the DBW1 option list
                 Action<ICalibrationOptionBase> AddOptionToCalibration = (option) =>
                 {
+                    _DBW2Options.Add(option);
+
                     if (!cal.ContainsOption(option.Name))
                     {
                         cal.AddOption(option);
@@ -290,6 +304,7 @@
                 // GetOptionAs is called without a presence check because the enclosing condition
                 // has just confirmed this option exists.
                 DBW2UserEnable = cal.GetOptionAs<BooleanCalibrationOptionFromNoOp>(OPTION_NAME_DBW2_USER_ENABLE);
+                _DBW2Options.Add(DBW2UserEnable);
                 this.DBW2AutoCALEnable = new DBW2AutoCALEnable(cal);
                 AddOptionToCalibration(DBW2AutoCALEnable);
 
@@ -308,6 +323,7 @@
             else
             {
                 SupportDBW2 = false;
+                _missingDBW2OptionNames.Add(OPTION_NAME_DBW2_USER_ENABLE);
             }
 
             _cal = cal;
@@ -325,36 +341,63 @@
 
         public string WhyIsNotAvailable
         {
-            get 
-            {
-                // Collects the EL item names used by each unavailable option, deduplicated, so two
-                // options sharing a missing item list it once; the lazy query is re-run by Count
-                // and by ToArray.
-                var missingChannelNames = _DBW1Options
-                    .Where(o => !o.Available)
-                    .SelectMany(o => o.UsedELItemNames)
-                    .Distinct();
-
-                StringBuilder sb = new StringBuilder();
-
-                // Each section is written only when it has entries, so a fully available set gives
-                // an empty string; if only "DBW Frequency" is absent, the text is the Missing
-                // options heading followed by that name.
-                if (missingChannelNames.Count() != 0)
-                {
-                    sb.AppendLine("Missing channels:");
-                    sb.AppendLine(string.Join(", ", missingChannelNames.ToArray()));
-                    sb.AppendLine();
-                }
-
-                if (_missingDBW1OptionNames.Count() != 0)
-                {
-                    sb.AppendLine("Missing options:");
-                    sb.AppendLine(string.Join(", ", _missingDBW1OptionNames.ToArray()));
-                }
-
-                return sb.ToString() ; 
-            }
+            get
+            {
+                return DescribeUnavailable(_DBW1Options, _missingDBW1OptionNames);
+            }
+        }
+
+        /// <summary>
+        /// Covers the second throttle's own options only, so a two-throttle setup needs Available
+        /// to be true as well.
+        /// </summary>
+        public bool DBW2Available
+        {
+            get
+            {
+                // Without the user-enable option no options are tracked, and the missing name is
+                // what makes this false.
+                return _DBW2Options.All(o => o.Available) && _missingDBW2OptionNames.Count == 0;
+            }
+        }
+
+        public string WhyDBW2IsNotAvailable
+        {
+            get
+            {
+                return DescribeUnavailable(_DBW2Options, _missingDBW2OptionNames);
+            }
+        }
+
+        private static string DescribeUnavailable(List<ICalibrationOptionBase> options, List<string> missingOptionNames)
+        {
+            // Collects the EL item names used by each unavailable option, deduplicated, so two
+            // options sharing a missing item list it once; the lazy query is re-run by Count
+            // and by ToArray.
+            var missingChannelNames = options
+                .Where(o => !o.Available)
+                .SelectMany(o => o.UsedELItemNames)
+                .Distinct();
+
+            StringBuilder sb = new StringBuilder();
+
+            // Each section is written only when it has entries, so a fully available set gives
+            // an empty string; if only "DBW Frequency" is absent, the text is the Missing
+            // options heading followed by that name.
+            if (missingChannelNames.Count() != 0)
+            {
+                sb.AppendLine("Missing channels:");
+                sb.AppendLine(string.Join(", ", missingChannelNames.ToArray()));
+                sb.AppendLine();
+            }
+
+            if (missingOptionNames.Count != 0)
+            {
+                sb.AppendLine("Missing options:");
+                sb.AppendLine(string.Join(", ", missingOptionNames.ToArray()));
+            }
+
+            return sb.ToString();
         }
 
         public bool IsMarineModel
